Tab targeting can freeze the game. If the current target is first in the tab list and next is pressed, or last and previous is pressed, and no entry passes the tag filter (the current target included), the cycling loop never ends.

The same cycle has other faults. It gives up entirely at the first off-screen candidate instead of moving past it. It can tab onto entities whose health is already zero. Its camera check only runs when the root object has a renderer.

Tabbing should make at most one pass over the other candidates, skip any that are ineligible, and never hang.

TabTargetsHandler keeps CurrentTabTargets between calls and appends newly found entities to it. It then looks up the reference target's position with FindIndex, which gives -1 when that target is not in the list. After that it steps newIndex once in the pressed direction and runs a while loop until newIndex equals currentIndex again or a target is set. The wrap-around happens inside the loop body, not in the loop condition. Past the end goes to 0, before the start goes to Count-1.

That placement is the cause of the hang. The equality test runs only at the top of each pass. If the wrap lands exactly on currentIndex, the body still handles that entry. If it fails the tag check, the body steps past it, and the loop never sees newIndex equal to currentIndex.

This only happens for two starting points. One is currentIndex 0 with next, where the wrap to 0 is the current target. The other is currentIndex Count-1 with previous, where the wrap to Count-1 is the current target. From any other index the loop reaches currentIndex by stepping, not by wrapping, and stops as the comment says. So the comment's claim that it "stops after one full lap" is false for exactly these cases.

Here is a concrete case. There are three entries, the current target is at index 0, tabTargetTagOnly is on, and none of the three carries a tab tag. Pressing next today visits 1, 2, then wraps 3 to 0, then 1, 2, 0, and so on forever on the main thread. Under the new lines the handler makes two attempts, at index 1 and index 2, finds nothing eligible and returns with the target unchanged.

The same wrap flaw has a milder effect when the current target does pass the checks. The loop then calls SetTarget on the target that is already held. A list holding only the current target always does this: newIndex becomes 1, wraps to 0, and selects itself. In the new version the current target's own entry is never a candidate, so a one-entry list that holds the current target gives nothing to tab to.

The camera check is broken in two ways. First, an invisible candidate triggers a return from the whole method. With entries at 1 and 2 where 1 is off screen and 2 is on screen, pressing next from 0 does nothing at all today, although 2 would qualify. Second, the guard asks the root for a Renderer with GetComponent but reads visibility from GetComponentInChildren. So an entity whose only renderer sits on a child is never camera-checked, which is the usual layout for a rigged character.

The new check looks up the renderer in the hierarchy for both the presence test and the visibility test. An invisible candidate is simply marked unusable, so the search goes on to the next entry. Entities with no renderer anywhere still pass, as they do now.

Dead entities are the third gap. The gathering loop only requires activeInHierarchy, not the terrain, not a surrounding-object name and a state manager. It never looks at healthValue, so an entity at zero health can be tabbed to. The list also persists, so an entity that dies after being added stays in the cycle. The RemoveAll only drops entries missing from the current range scan.

I add a healthValue above 0 requirement next to HasABCStateManager when adding entries. I also extend the RemoveAll predicate to drop entries that are inactive or at zero health. The predicate is short-circuited, so gameObject is only read for entries that are still in potentialTabTargets, which came from the fresh scan. The append-only order is unchanged, so the cycling order stays stable for entities that remain in range.

For the loop I considered patching the while loop, for example by re-testing equality right after each wrap. That would work, but the loop already carries a special break for the -1 start in one direction and relies on the condition in the other. A counted pass makes termination obvious.

The new loop uses a count, a step of +1 or -1, and a start index. Attempt k visits the entry k steps from the start, wrapped into range. When the current target is in the list there are Count-1 attempts, so its own entry is never reached. When currentIndex is -1 there are Count attempts. Next then starts from -1 and visits 0 through Count-1, and previous starts from Count and visits Count-1 down to 0. That matches what the old loop already did for a missing reference target.

The wrap uses the double-modulo form because the C# remainder keeps the sign of the left operand. With three entries and the current target at 2, next gives (3 % 3) = 0, then 1. From 0, previous gives -1 % 3 = -1, then (-1 + 3) % 3 = 2, then 1.

Division by zero cannot happen. The method already returns when CurrentTabTargets.Count() is 0, before any of this runs. pressed is also known to be 1 or 2 here, because the method returns on 0 even earlier. So the step is never zero.

The useTarget flag and the SetTarget call with break stay as they are. The else branch that stepped newIndex goes, because the for loop now does the stepping. I rewrite the comments that described the old wrap and the "ends the whole method" behaviour, since both become false.

A test should pin down several cases. With three untagged entries under tabTargetTagOnly, next from index 0 and previous from index 2 must both return without hanging and leave the target as it was. An invisible candidate must be skipped in favour of the next visible one. A candidate whose renderer sits only on a child must be subject to the camera check. An entity at zero health must not be selected, including one that was already in the persisted list. A one-entry list holding the current target must change nothing. With the reference target absent from the list, next must land on the first eligible entry and previous on the last eligible entry.

@@ -856,21 +856,25 @@
             }
 
             // With tabTargetToSelf on, only the entity itself is added. With it off, only other
-            // entities are added.
+            // entities are added. Entities with a state manager and health at or below 0 are left
+            // out, so a dead entity is never offered as a tab target.
             if ((e.gameObject == gameObject && tabTargetToSelf) || (e.gameObject != gameObject && !tabTargetToSelf))
             {
                 if (e.gameObject.activeInHierarchy &&
                     (Terrain.activeTerrain == null || Terrain.activeTerrain.transform.gameObject != e.gameObject) &&
                     !e.gameObject.name.Contains("*_ABCSurroundingObject") &&
-                    e.HasABCStateManager())
+                    e.HasABCStateManager() &&
+                    e.healthValue > 0)
                 {
                     CurrentTabTargets.Add(e);
                 }
             }
         }
 
-        // Entries no longer in range are removed, so the list matches the current scan.
-        CurrentTabTargets.RemoveAll(x => !potentialTabTargets.Contains(x));
+        // Entries no longer in range are removed, so the list matches the current scan. Because
+        // the list persists between calls, entries that have since become inactive or died are
+        // removed as well, otherwise they would stay in the cycle.
+        CurrentTabTargets.RemoveAll(x => !potentialTabTargets.Contains(x) || !x.gameObject.activeInHierarchy || (x.HasABCStateManager() && x.healthValue <= 0));
 
         if(CurrentTabTargets.Count() == 0)
         {
@@ -890,37 +894,28 @@
         {
             currentIndex = CurrentTabTargets.FindIndex(t => t.gameObject == softTarget);
         }
-        int newIndex = currentIndex;
-
-        if (pressed == 1)
-        {
-            newIndex++;
-        }
-        else if (pressed == 2)
-        {
-            newIndex--;
-        }
-
-        // The loop only ends when it gets back to the starting index or a target is set. If no
-        // candidate qualifies, newIndex wraps around the list and comes back to currentIndex, so
-        // it stops after one full lap; from a target not in the list, next stops at the list's
-        // end.
-        while(newIndex != currentIndex)
-        {
-            // Stepping past the end wraps to 0. For example, with 3 entries and the current target
-            // at index 2, next moves to 3 and then 0.
-            if(newIndex >= CurrentTabTargets.Count() && pressed == 1)
-            {
-                if (currentIndex == -1)
-                    break;
-                newIndex = 0;
-            }
-            else if(newIndex <= -1 && pressed == 2)
-            {
-                // Stepping before the start wraps to the last entry. From index 0, previous moves
-                // to -1 and then to Count-1.
-                newIndex = CurrentTabTargets.Count() - 1;
-            }
+        // Candidates are visited one step at a time in the pressed direction, wrapping at both
+        // ends, for at most one lap of the list. The current target's own entry is never visited,
+        // so the loop always ends, and with only the current target in the list there is nothing
+        // to tab to. From a target not in the list, next starts at the first entry and previous
+        // at the last, and every entry is tried once.
+        int count = CurrentTabTargets.Count();
+        int step = (pressed == 1) ? 1 : -1;
+        int startIndex = currentIndex;
+        int attempts = count - 1;
+
+        if (currentIndex == -1)
+        {
+            startIndex = (pressed == 1) ? -1 : count;
+            attempts = count;
+        }
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            // The index is wrapped into 0 to Count-1. For example, with 3 entries and the current
+            // target at index 2, next visits 0 and then 1; from index 0, previous visits 2 and
+            // then 1.
+            int newIndex = ((startIndex + (step * attempt)) % count + count) % count;
 
             ABC_IEntity e = CurrentTabTargets[newIndex];
             bool useTarget = true;
@@ -930,11 +925,12 @@
                 useTarget = false;
             }
 
-            // A candidate with a Renderer that is not visible ends the whole method, so no further
-            // candidates are tried.
-            if (tabTargetInCamera && e.gameObject.GetComponent<Renderer>() != null && !e.gameObject.GetComponentInChildren<Renderer>().isVisible)
-            {
-                return;
+            // A candidate is skipped when a Renderer found in its hierarchy is not visible, and
+            // the search moves on to the next candidate. Objects without a renderer pass this
+            // check.
+            if (tabTargetInCamera && e.gameObject.GetComponentInChildren<Renderer>() && !e.gameObject.GetComponentInChildren<Renderer>().isVisible)
+            {
+                useTarget = false;
             }
 
             if(useTarget)
@@ -943,17 +939,6 @@
                 // on.
                 SetTarget(e.gameObject, tabSoftTarget);
                 break;
-            }
-            else
-            {
-                if (pressed == 1)
-                {
-                    newIndex++;
-                }
-                else if (pressed == 2)
-                {
-                    newIndex--;
-                }
             }
         }
     }
